Creating a factors record for a catalog item today means getting a blank instance and then filling in both links and the flags by hand, so a forgotten link goes unnoticed. Let callers create a new record with its catalog item, benefit and flags in one call, leaving existing creation unchanged.

New instances come from the public parameterless constructor or the static GetInstance overloads, and none of them knows about REQUEST_CATALOG or BENEFITS. Initialize then sets both flags to false. A caller who wants a usable record therefore has to assign RequestCatalog, Benefits and any true flag afterwards, and nothing in the creation step says that the two links are expected. This matters because client code searches for these records by Benefits and by Palliative being true, so a record that lacks its link or flag is simply not found by such a condition.

I add a separate static method, CreateFor, with the two linked objects as required parameters and the flags and apartment as optional ones. I prefer this to a third GetInstance overload: one of the existing overloads takes an Object primary key and an optional Apartment, so an overload starting with REQUEST_CATALOG could capture or confuse calls that compile today. CreateFor delegates to GetInstance(true, apartment), which keeps the choice between the Apartment and BaseObject in one place.

With GetInstance(true, apartment) a caller gets AdditionalFinanc and Palliative as false, and the links are still to be assigned. With CreateFor(item, benefits, palliative: true, apartment: apartment) the returned record has RequestCatalog equal to item, Benefits equal to benefits, Palliative true and AdditionalFinanc false. CreateFor(item, benefits) leaves both flags false, which matches what Initialize gives.

The method writes the flags after the instance exists, so the false values from Initialize cannot overwrite them. A null link is passed on as it is, because the parameters only make the links visible at the call and do not validate them. The linked objects probably have to belong to the same apartment that is passed in, and that remains the caller's responsibility. The comment at the top describes how instances are obtained, so it has to mention the new route. A test should pin down both links, each flag on its own, and the default flags.

@@ -4,6 +4,7 @@
  * Every property reads the shared Fields collection by a name constant declared near the end, so a
  * property and its constant must stay in step. Instances come from the static GetInstance
  * overloads, which go through an Apartment when one is given and through BaseObject otherwise.
+ * CreateFor builds on them and returns a new record with both links and both flags already set.
  * Initialize gives both flags false after the base has run.
  */
 using System;
@@ -141,6 +142,22 @@
 				return (ADDITIONAL_FACTORS_REQUEST_CATALOG) apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+		/// <summary>
+		/// Создать новый объект, сразу связанный с указанными REQUEST_CATALOG и BENEFITS.
+		/// The flags are written after GetInstance returns, so they replace the values given by
+		/// Initialize. The links are stored as passed, with no check for null.
+		/// </summary>
+		public static ADDITIONAL_FACTORS_REQUEST_CATALOG CreateFor(REQUEST_CATALOG requestCatalog, BENEFITS benefits,
+			bool additionalFinanc = false, bool palliative = false, Apartment apartment = null)
+		{
+			ADDITIONAL_FACTORS_REQUEST_CATALOG factors = GetInstance(true, apartment);
+			factors.RequestCatalog = requestCatalog;
+			factors.Benefits = benefits;
+			factors.AdditionalFinanc.Value = additionalFinanc;
+			factors.Palliative.Value = palliative;
+			return factors;
+		}
+
         /// <summary>
         /// base.Initialize runs first, so the two false values written here are the last ones set
         /// during initialization.
